On the message screen, closing or going back throws away whatever the user has typed, without a word. Someone who writes a long message and touches back by mistake loses all of it, and the calling screen only gets a cancelled result.

When the text has really changed since the screen opened, leaving should first ask whether to confirm the message, discard it or keep editing. Confirming there should return the same result as the confirm button, and discarding should behave as leaving does today. If nothing meaningful changed, leaving should stay immediate.

The screen has one job: let the user write a message and hand it back. There are two ways out. ConfirmMessage returns the text with an Ok result, and OnBackPressed finishes with no result at all. The second path never looks at the field. It calls base.OnBackPressed, hides the keyboard, and the text is gone. For a screen whose only content is free text typed on a phone, that is the costliest mistake a user can make here, and also the easiest.

The cause is simply that the activity has no notion of unconfirmed text. It keeps the EditText and the keyboard helper as fields, but nothing records what the field held when the screen opened. So the first thing I need is a baseline. I read it from edtMsg.Text once the prefill is done rather than from the "message" extra. That way the comparison is between two values of the same widget, and any rule about what gets prefilled is already reflected in it without being repeated.

Take a screen that opens with "Bom dia" and a user who extends it to "Bom dia, preciso de ajuda". Today, going back finishes at once, the caller receives Canceled and the addition is lost. With the baseline "Bom dia", the comparison finds a difference and a prompt opens instead. Confirming there returns "Bom dia, preciso de ajuda" with Ok; discarding gives the caller the same Canceled result as now.

Now take a field that opens blank, where the user only touches the space bar twice. Comparing the raw strings would find "  " different from "" and would nag about nothing. I trim both sides before comparing, so both become "" and the screen closes immediately, as it does now. The price is that a trailing space added to an existing message is dropped without a question, which I accept. Emptying a prefilled message does count as a change, because "" and "Bom dia" still differ after trimming, and the user may well have meant to clear it.

I considered returning the text automatically on back, since ConfirmMessage already does everything needed. That would turn every exit into an Ok result and take away the only way to abandon a change, and the caller could no longer tell the two apart. Asking keeps both meanings intact. EVNODORFaleConoscoFragment starts this activity with a plain Intent, and that keeps working: the result key and the result codes do not change, so nothing has to be altered there.

The prompt offers three choices rather than a yes or no. With only "discard" and "stay", someone who finished writing and went back instead of confirming would need another step to send the text on. Letting the prompt call ConfirmMessage directly covers that case and reuses the existing path, including its keyboard handling and its result. The labels are in Portuguese and written inline. Moving them to string resources would mean touching a resource file, which this does not need.

The back override itself should stay short: ask if there is something to lose, otherwise leave. The old body moves to a private method with its two calls in the same order, so the direct exit and the discard choice share it. Calling base.OnBackPressed from there still reaches the platform's own handling and not the override, so discarding cannot loop back into the prompt.

The keyboard needs some thought, because the activity forces it open at start. I hide it before the prompt appears so the two do not compete for space, and I bring it back with the same ShowForced call when the user chooses to continue. Dismissing the dialog with back or by touching outside it is also a decision to stay, so the cancel event does the same thing. Whether the keyboard reliably returns while the dialog is closing still has to be checked on a device, as it depends on how the helper asks for it.

Recreation is the other edge. OnCreate runs again and takes the baseline from the prefill, and only afterwards does the platform restore the text the user typed into the field. The order therefore works in our favour: edits made before the recreation still count as changes, and the baseline needs no saved state of its own. The prompt does not survive, though, and a dialog left open while its activity is destroyed leaks its window, so OnDestroy dismisses it. The user finds the text intact and can go back again to be asked again.

I also guard against opening a second prompt while one is showing, since two quick touches could queue two requests before the dialog takes over input. The existing comment about the keyboard helper being created early must mention the prompt too, because it depends on that helper in the same way, and the class comment should describe the new exit behaviour.

Tests should pin down the results more than the dialog's looks. An unchanged field and a field with only added spaces must leave at once with Canceled. A changed field must stay open until a choice is made, then give Ok with the current text for confirming, Canceled for discarding, and no result with the text untouched for continuing. One more case should clear a prefilled message and confirm from the prompt, expecting an empty string under "message".

@@ -2,7 +2,8 @@
  * Lets the user write a free-text message and returns it to the activity that started this one.
  * OnCreate prefills the field from the "message" extra. The Done key and the confirm button both
  * call ConfirmMessage, which returns the text as an Ok result under the same key and finishes.
- * Closing or going back finishes without setting a result.
+ * Closing or going back finishes without setting a result. When the text differs from what the
+ * field opened with, a prompt first offers to confirm it, discard it or keep editing.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +28,11 @@
         SoftInputKeyboard inputHelper;
 
         EditText edtMsg;
+
+        // Text the field held when the screen opened; leaving compares the current text with it.
+        string initialMessage;
+
+        AlertDialog discardPrompt;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -71,15 +77,19 @@
             }
 
 
-            // Must exist before ConfirmMessage or OnBackPressed can run, since both call
-            // HideForced on it for edtMsg.
+            // After a recreation the typed text is restored only once OnCreate is over, so earlier
+            // edits still count as changes.
+            initialMessage = edtMsg.Text;
+
+            // Must exist before ConfirmMessage, OnBackPressed or the discard prompt can run, since
+            // all of them use it for edtMsg.
             inputHelper = new SoftInputKeyboard(this);
             inputHelper.ShowForced(edtMsg, false);
         }
 
         /// <summary>
         /// The text goes back under the same "message" key the activity read its prefill from, with
-        /// Result.Ok.
+        /// Result.Ok. The discard prompt also ends here when the user chooses to confirm.
         /// </summary>
         public void ConfirmMessage(string message)
         {
@@ -91,10 +101,59 @@
         }
 
         /// <summary>
+        /// Leaves right away when the text is unchanged; otherwise asks the user what to do with it.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (HasUnconfirmedText())
+            {
+                ShowDiscardPrompt();
+                return;
+            }
+            LeaveWithoutResult();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open would leak its window.
+            if (discardPrompt != null)
+            {
+                discardPrompt.Dismiss();
+                discardPrompt = null;
+            }
+            base.OnDestroy();
+        }
+
+        // Spaces and line breaks around the text do not count as a change.
+        bool HasUnconfirmedText()
+        {
+            return edtMsg.Text.Trim() != initialMessage.Trim();
+        }
+
+        void ShowDiscardPrompt()
+        {
+            if (discardPrompt != null && discardPrompt.IsShowing)
+            {
+                return;
+            }
+            inputHelper.HideForced(edtMsg);
+            discardPrompt = new AlertDialog.Builder(this)
+                .SetTitle("Mensagem não confirmada")
+                .SetMessage("O texto foi alterado e ainda não foi confirmado. O que deseja fazer?")
+                .SetPositiveButton("Confirmar", (s, e) => { ConfirmMessage(edtMsg.Text); })
+                .SetNegativeButton("Descartar", (s, e) => { LeaveWithoutResult(); })
+                .SetNeutralButton("Continuar editando", (s, e) => { inputHelper.ShowForced(edtMsg, false); })
+                .Create();
+            // Going back from the prompt or touching outside it also means to keep editing.
+            discardPrompt.CancelEvent += (s, e) => { inputHelper.ShowForced(edtMsg, false); };
+            discardPrompt.Show();
+        }
+
+        /// <summary>
         /// base.OnBackPressed finishes without SetResult, so the caller receives a Canceled result;
         /// HideForced runs on edtMsg afterwards.
         /// </summary>
-        public override void OnBackPressed()
+        void LeaveWithoutResult()
         {
             base.OnBackPressed();
             inputHelper.HideForced(edtMsg);
